The dependent-file list built for a driver breaks on bad entries. An empty dependent name ends the double-null-terminated list early and silently drops every later file. Repeated names are listed twice, and a second resolve doubles the list. The list should come out well-formed whatever is in Files.

ResolveFiles walks Files, sets the role fields and appends each dependent name followed by '\0' to stDependentFiles. It finishes with one more '\0' to close the list. The doc comment admits that each call appends again, so the method is only safe to run once per instance. Nothing checks the names either. A dependent file with an empty stFile adds a lone '\0'. That produces a double null in the middle of the string, and whoever reads the list stops there. A name that contains '\0' splits in the same way. The same file marked dependent twice, perhaps through a subclass or a later AddFile, is simply listed twice. The list goes to DriverInfo.pDependentFiles when the printer is installed, so a cut-short list means files that are probably never registered with the driver.

I want the method to own the whole result. It starts stDependentFiles from "" on every call, skips dependent entries whose name is null, empty or contains '\0', and keeps a HashSet of names already written so each one appears once. Driver files on Windows are matched without regard to case, so the set uses StringComparer.OrdinalIgnoreCase. I could reject bad names in AddFile instead. But Files is a public list, so entries can arrive without going through AddFile, and the role fields and the dependent list are both derived in ResolveFiles anyway. Checking there covers every path. Role handling stays the same: a file skipped for the list still sets its role field as before.

Take a few examples. Dependent files "a.dll", "" and "b.cfg" give "a.dll\0\0b.cfg\0\0" today, which reads as just a.dll; with the new lines they give "a.dll\0b.cfg\0\0". "PSCRIPT.NTF" added twice as dependent gives "PSCRIPT.NTF\0PSCRIPT.NTF\0\0" today and "PSCRIPT.NTF\0\0" afterwards. A plain PrinterDriver still ends with "\0", so the constructor comment holds. Calling ResolveFiles a second time now yields the same string instead of a doubled one.

Tests should cover the empty name, a name with an embedded null, case-differing duplicates, and repeated calls through a subclass. The doc comment on ResolveFiles has to be rewritten because its "appends again" sentence stops being true.

@@ -85,10 +85,15 @@
         
         /// <summary>
         /// If two files share a role, the later one wins. Generic files set no role field. Each
-        /// call appends to stDependentFiles again, so this should run once per instance.
+        /// call rebuilds stDependentFiles from Files, so calling it again gives the same list.
+        /// Dependent entries whose name is empty or holds a null character are left out, since
+        /// they would end the double-null-terminated list early, and a name repeated (ignoring
+        /// case) is listed only once.
         /// </summary>
         protected void ResolveFiles()
         {
+            HashSet<string> dependentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            stDependentFiles = "";
             foreach (PrinterFile file in Files)
             {
                 switch (file.nType)
@@ -110,6 +115,11 @@
                 }
                 if (file.fDependent)
                 {
+                    if (String.IsNullOrEmpty(file.stFile) || file.stFile.IndexOf('\0') >= 0
+                        || !dependentNames.Add(file.stFile))
+                    {
+                        continue;
+                    }
                     // Each dependent name is ended by a null character.
                     stDependentFiles += file.stFile + '\0';
                 }
